The result popup repeats the same setup steps in several places. Start loads an animator controller and sets a scale in four nearly identical blocks. Update formats the server's RTN_MSG the same way in two spots. SetCreatureSprite has two branches that load the same sprite and set the same scale, and it assigns the image path a second time. A later change to any of these steps has to be made in every copy, and a missed copy makes one popup type behave differently. The behaviour should stay exactly as it is, with each step written once.

Start branches on strPopType. For HATCHING, DIVISION, GENEEVO and FUSION it does the same three things each time. It loads a RuntimeAnimatorController from a resource path, assigns it to the Animator on spriterenFirst, and sets spriterenFirst's localScale. Only the path and the scale vector differ between the four branches. ITEMEVO is the odd one out: it swaps the sprite and leaves the animator alone. The shared local `ani`, declared as null at the top of Start, exists only to carry the controller through those three lines.

I want one small private method that takes the controller path and the scale and does the load, the assignment and the scaling. Each branch then becomes one call with its own values, and the `ani` local in Start goes away. The ITEMEVO branch stays as it is. I considered a lookup table from type to path and scale. That would pull ITEMEVO's different handling into a special case and make the branching harder to read than the plain if chain, so I keep the chain and shorten only its bodies.

In Update, the waiting phase writes DataInfo["RTN_MSG"] into txtDesc with the literal backslash-r-backslash-n replaced by a real line break. It does this in the ITEMEVO timer path and again in the animator path. A second small method does that one line, and both paths call it. The replacement strings, the point where isFinish becomes true, and the reset of floatTime to 0 in the ITEMEVO path stay exactly where they are.

SetCreatureSprite is the most tangled copy. After loading the controller it branches on `ani == null`. Both branches load the same sprite path and set the same scale of 10. The else branch also assigns the controller and sets strImgPathName to "Image/Creature/" + strCREATUREIMGINDEX. That is the value the method already gave it a few lines earlier, so the second assignment does nothing. I load the sprite and set the scale once, unconditionally, and keep a single `if (ani != null)` that only attaches the controller. The comment above the branch claims both branches load the same sprite and scale. It becomes false once there is a single path, so I cut it down to the note about the static sprite.

The order of operations inside SetCreatureSprite changes slightly: the scale is now set before the controller is attached, where the old else branch attached the controller first. Nothing reads either value in between, and the sprite is still assigned to the renderer later in the method. In Start, each popup type still loads its controller, assigns it and scales spriterenFirst in that order, only through the new method.

Take HATCHING as an example. Today Start loads "Image/Egg/Hatching_0", puts it on spriterenFirst's Animator and sets the scale to (9, 8, 1). With the helper, the same path and the vector (9, 8, 1) go in, and the same three effects come out. DIVISION passes (4.5f, 4.5f, 1) and gets the same scale as before.

Now take SetCreatureSprite("X1", "3"). The controller path is "Image/Creature/X". If that controller exists, the old code loads sprite "Image/Creature/X1", attaches the controller, sets strImgPathName to "Image/Creature/X1" a second time, and scales to 10. The new code loads the same sprite, scales to 10 and attaches the same controller, and strImgPathName keeps the "Image/Creature/X1" it got earlier. If the controller is missing, both versions leave the Animator without a controller, show the static sprite and scale it to 10. The grade-3 purple background is untouched either way.

Callers only set DataInfo, strExScene and strPopType before loading the scene. None of those names, and none of the DataRow columns read here, change. For testing, I would pin down, for each popup type, the controller path and scale applied to spriterenFirst. I would also check that txtDesc receives the converted message in both the ITEMEVO and the animator paths, and that SetCreatureSprite gives the same sprite, scale, controller and strImgPathName with and without a matching controller.

@@ -39,24 +39,17 @@
     {
         Screen.SetResolution(1280, 720, true);
 
-        RuntimeAnimatorController ani = null;
         if (strPopType == "HATCHING")
         {
-            ani = (RuntimeAnimatorController)Resources.Load("Image/Egg/Hatching_0", typeof(RuntimeAnimatorController));
-            spriterenFirst.GetComponent<Animator>().runtimeAnimatorController = ani;
-            spriterenFirst.transform.localScale = new Vector3(9, 8, 1);
+            SetPopAnimation("Image/Egg/Hatching_0", new Vector3(9, 8, 1));
         }
         else if (strPopType == "DIVISION")
         {
-            ani = (RuntimeAnimatorController)Resources.Load("Image/Etc/Division_0", typeof(RuntimeAnimatorController));
-            spriterenFirst.GetComponent<Animator>().runtimeAnimatorController = ani;
-            spriterenFirst.transform.localScale = new Vector3(4.5f, 4.5f, 1);
+            SetPopAnimation("Image/Etc/Division_0", new Vector3(4.5f, 4.5f, 1));
         }
         else if (strPopType == "GENEEVO")
         {
-            ani = (RuntimeAnimatorController)Resources.Load("Image/Etc/GeneEvo_0", typeof(RuntimeAnimatorController));
-            spriterenFirst.GetComponent<Animator>().runtimeAnimatorController = ani;
-            spriterenFirst.transform.localScale = new Vector3(4, 3.4f, 1);
+            SetPopAnimation("Image/Etc/GeneEvo_0", new Vector3(4, 3.4f, 1));
         }
         else if (strPopType == "ITEMEVO")
         {
@@ -66,10 +59,20 @@
         }
         else if (strPopType == "FUSION")
         {
-            ani = (RuntimeAnimatorController)Resources.Load("Image/Etc/Fusion_0", typeof(RuntimeAnimatorController));
-            spriterenFirst.GetComponent<Animator>().runtimeAnimatorController = ani;
-            spriterenFirst.transform.localScale = new Vector3(4, 4, 1);
-        }
+            SetPopAnimation("Image/Etc/Fusion_0", new Vector3(4, 4, 1));
+        }
+    }
+
+    private void SetPopAnimation(string strAniPath, Vector3 vecScale)
+    {
+        RuntimeAnimatorController ani = (RuntimeAnimatorController)Resources.Load(strAniPath, typeof(RuntimeAnimatorController));
+        spriterenFirst.GetComponent<Animator>().runtimeAnimatorController = ani;
+        spriterenFirst.transform.localScale = vecScale;
+    }
+
+    private void ShowResultMessage()
+    {
+        txtDesc.text = DataInfo["RTN_MSG"].ToString().Replace("\\r\\n", "\r\n");
     }
 
     private void SetCreatureSprite(string strCREATUREIMGINDEX, string strGRADE)
@@ -89,20 +92,12 @@
         Sprite spr;
         
         ani = (RuntimeAnimatorController)Resources.Load("Image/Creature/" + strCREATUREIMGINDEX.Substring(0, strCREATUREIMGINDEX.Length - 1), typeof(RuntimeAnimatorController));
-        // Without a controller the creature is only a static sprite. Both branches load the same
-        // sprite path and use scale 10.
-        if (ani == null)
-        {
-            spr = (Sprite)Resources.Load("Image/Creature/" + strCREATUREIMGINDEX, typeof(Sprite));
-            spriteResult.transform.localScale = new Vector3(10, 10, 10);
-        }
-        else
-        {
-            spr = (Sprite)Resources.Load("Image/Creature/" + strCREATUREIMGINDEX, typeof(Sprite));
-
+        spr = (Sprite)Resources.Load("Image/Creature/" + strCREATUREIMGINDEX, typeof(Sprite));
+        spriteResult.transform.localScale = new Vector3(10, 10, 10);
+        // Without a controller the creature is only a static sprite.
+        if (ani != null)
+        {
             spriteResult.GetComponent<Animator>().runtimeAnimatorController = ani;
-            spriteResult.GetComponent<scrIdleSprite>().strImgPathName = "Image/Creature/" + strCREATUREIMGINDEX;
-            spriteResult.transform.localScale = new Vector3(10, 10, 10);
         }
         
         // GRADE picks the camera background: 2 gives cyan, 3 purple (120, 43, 144 of 255), 4
@@ -146,7 +141,7 @@
                 if (Math.Floor(Convert.ToDouble(floatTime)) >= 3)
                 {
                     isFinish = true;
-                    txtDesc.text = DataInfo["RTN_MSG"].ToString().Replace("\\r\\n", "\r\n");
+                    ShowResultMessage();
                     floatTime = 0;
                 }
             }
@@ -160,7 +155,7 @@
                 if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.99f)
                 {
                     isFinish = true;
-                    txtDesc.text = DataInfo["RTN_MSG"].ToString().Replace("\\r\\n", "\r\n");
+                    ShowResultMessage();
                 }
             }
         }
